The combo tree cell is harder to read than its small job warrants. The click handler mixes working out where the picker goes, showing it, catching errors and storing the picked pair, with the storing buried several levels deep and asking the dialog for its result again and again. The code that fills the list carries a redundant second variable for the class and mixes two query styles. Please simplify both so that each step reads on its own. List contents and order, dialog position and width, the stored Value and Tag, and error handling must all stay as they are.

Two parts of this cell do simple things in a roundabout way. When SetData fills the list, each class goes in with a null format, followed by its matching formats, but the loop copies its variable item into a second one called @class before building the query. In OnClick, the position arithmetic sits in front of and inside the form's initializer, and the handling of the result sits inside a using, a try, another using and an if. Neither is a bug. The cost is that a reader has to untangle them before changing anything.

The copy in the loop looks like protection against a lambda capturing a loop variable that later moves on. That danger only exists if the query runs after the iteration has ended. Here it is passed straight to AddRange, which enumerates it completely before returning, so the variable still holds the right class every time the filter and the projection run. I can therefore drop the copy whichever capture rules the compiler applies, give the loop variable the name docClass, and write the query as one Where and Select chain instead of a query expression wrapped around a Where call.

For class A with formats f1 and f2, followed by class B with none, the present loop yields (A, null), (A, f1), (A, f2), (B, null). The new loop yields the same four entries in the same order, because the null entry is still added first and Where keeps the order of the formats. A format whose DocClass equals neither class value is still left out, so the comment there stays true. I considered turning the whole loop into one SelectMany, but the null entry would then need a Concat or a one-element array, which reads worse than two plain statements.

In OnClick, the rectangle is only needed to find the point below the cell, so I move that calculation into a small method that returns a screen point. With a rectangle at X 40 and Y 66 and a cell height of 22, both versions pass (40, 88) to PointToScreen. The width stays in the initializer, since it is a plain property read. I call the new method before the form is constructed, which keeps the rectangle lookup where it happens today. Only the PointToScreen conversion moves ahead of the constructor, and I see no reason for the form's construction to influence it.

Storing the result becomes a second method. Today the lookup predicate reads frm.ClassFormat for every entry it examines, and the Tag assignment reads it once more. I read it once into a local and use that throughout. The property probably just returns a stored pair, so the result is the same, and a single read also makes it obvious that Value and Tag come from the same pick. The method takes the form rather than the pair, so the local can be declared with var and the signature makes no assumption about the property's type.

The case to be careful with is a picked pair that is not in the list. If the user confirms (A, f3) while the list only holds (A, null), (A, f1) and (A, f2), the lookup finds nothing, Value becomes null and Tag still receives (A, f3). The new method does exactly that, in that order, and the comment explaining it moves along. Adding a guard that keeps the old Value would be a change of behaviour, and this work is not meant to bring one.

Error handling also depends on where the calls sit. The call that stores the result stays inside the try, so an exception raised while setting Value or reading the pick still ends up in Debug.WriteLine and goes no further. The position is worked out outside the try, as now, so a failure there still propagates. I leave the try and the two using blocks in OnClick, because moving them would blur which failures are swallowed.

Both new methods are private, and SetData keeps its signature, so the grid code that creates a cell and passes it classes and formats compiles and behaves as before. A test should pin the order of the list for a class with formats, a class without any and an orphaned format. The click path needs a real dialog, so I would check by hand that it opens directly below the cell and that cancelling leaves Value and Tag alone.

@@ -38,15 +38,14 @@
             _formats = listFormats;
             _source.Clear();
 
-            foreach (DocClass item in listClasses)
+            foreach (DocClass docClass in listClasses)
             {
                 // Each class is added first with a null format, then its formats: class A with
                 // formats f1 and f2 gives (A, null), (A, f1), (A, f2). A format whose DocClass
                 // matches no class value is not listed.
-                _source.Add(new DocClassFormat(item, null));
-                DocClass @class = item;
-                _source.AddRange(from f in listFormats.Where(f => f.DocClass == @class.Value)
-                                 select new DocClassFormat(@class, f));
+                _source.Add(new DocClassFormat(docClass, null));
+                _source.AddRange(listFormats.Where(f => f.DocClass == docClass.Value)
+                                            .Select(f => new DocClassFormat(docClass, f)));
             }
 
             DataSource         = _source;
@@ -76,13 +75,13 @@
         protected override void OnClick(DataGridViewCellEventArgs e)
         {
             base.OnClick(e);
-            // The cell's rectangle places the dialog directly below the cell, at the cell's width.
-            Rectangle rect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+            // The dialog opens directly below the cell, at the cell's width.
+            Point location = GetPickerLocation();
 
             using (var frm = new FrmPickClassFormat(_classes, _formats, Value as DocClassFormat)
                              {
                                  Width    = Size.Width,
-                                 Location = DataGridView.PointToScreen(new Point(rect.X, rect.Y + Size.Height))
+                                 Location = location
                              })
             {
                 
@@ -92,12 +91,7 @@
                     {
                         if (frm.ShowDialog(win32) == DialogResult.OK)
                         {
-                            // If the picked class and format pair is not in the list, Value
-                            // becomes null, while Tag still receives the pair.
-                            Value = _source.FirstOrDefault(s => s.DocClass == frm.ClassFormat.DocClass
-                                                         && s.DocFormat == frm.ClassFormat.DocFormat);
-
-                            Tag = frm.ClassFormat;
+                            StorePicked(frm);
                         }
                     }
                 }
@@ -109,5 +103,29 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Gets the screen position directly below the cell.
+        /// </summary>
+        private Point GetPickerLocation()
+        {
+            Rectangle rect = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
+            return DataGridView.PointToScreen(new Point(rect.X, rect.Y + Size.Height));
+        }
+
+        /// <summary>
+        ///     Stores the class and format pair picked in the dialog.
+        /// </summary>
+        /// <param name="frm">The confirmed dialog.</param>
+        private void StorePicked(FrmPickClassFormat frm)
+        {
+            var picked = frm.ClassFormat;
+
+            // If the picked class and format pair is not in the list, Value becomes null, while
+            // Tag still receives the pair.
+            Value = _source.FirstOrDefault(s => s.DocClass == picked.DocClass
+                                         && s.DocFormat == picked.DocFormat);
+            Tag = picked;
+        }
     }
 }
